When a web map content points at custom HTML that cannot be found, or whose download is in its failure timeout, the content only reports the problem and no map page is published. That is a poor result on an unattended screen, because the same content without a custom URL would show a usable local or built-in page. Add an opt-in setting on WebMapsAssets, a boolean property named UseDefaultPageWhenUnavailable, that shows that page in both situations instead of reporting the problem. It must be off by default, so existing players behave exactly as they do now.

RetrieveAsync resolves the dynamic URL and turns an empty result into null. Null leads to the page that needs no URL: a local one in the channel's content folder if it exists, otherwise an embedded resource. A real URL can fail in two ways. A relative or file URI whose path lookup returns nothing leaves uri null, which raises OnError with "Path not found: " plus the path and returns. A cacheable remote document with no update callback expected and a file in its failure timeout goes to HandleAssetNotAvailable. Neither exit publishes a document, although a perfectly good page is available by the other route.

I want that route reachable from both exits, but only on request. An operator may well prefer a visible error over a generic map that hides a broken path, and WebMapsPlayer constructs this class with just content and context, then subscribes to DocumentInfoChanged and calls RetrieveAsync. A settable property that defaults to false leaves that code compiling and its results unchanged. A constructor parameter would also work, but it would put a rarely used choice into every construction.

The page selection already lives in the same method and is driven entirely by the URL being null. Copying it for the fallback would give two selections that could drift apart. So I keep RetrieveAsync as the public entry that resolves the URL, and move everything after that into a private PublishDocument that takes the URL. Calling PublishDocument with null then is the fallback, with exactly the selection an empty URL gets today. Simply calling RetrieveAsync again would not do, since it would resolve the same URL and meet the same failure.

A small helper, TryPublishDefaultPage, holds the decision: it returns false without publishing when the property is off, and otherwise publishes and returns true. Each failure exit reports only if the helper returns false, so the message texts and the early return after a missing path stay as they are. The recursion is one level deep, because with a null URL neither the path lookup nor the cache request is reached; the default deployment behavior also makes that page publish directly.

Take a URL whose path is "maps/custom.html" and whose lookup finds nothing. Under the present lines OnError receives "Path not found: maps/custom.html" and DocumentInfoChanged is not raised. With the property left false, the new lines do the same. With it true, DocumentInfoChanged is raised once with the local or embedded page and OnError is not called. For a cacheable remote URL in its failure timeout, the property decides in the same way between the "Unable to retrieve custom HTML for web map." report and the default page.

I deliberately leave the third cached outcome alone. When no callback is expected and the file is not in a failure timeout at the captured time, nothing is published and nothing is reported today, and the setting is about replacing reports. Cache changes still republish the document through CachedDocumentChanged, so a custom page that arrives later can take over from the default one. HandleAssetNotAvailable probably does no more than report the missing asset, but it is worth checking that no retry depends on it before the option is switched on widely.

Suppressing the report is the cost of this choice, and a caller who turns the property on should know it, so the comment on the property says so. It also has to be set before RetrieveAsync runs, since it is read while the document is being worked out. Three existing comments would become untrue or incomplete: the file header on unresolved paths, the one on a failed lookup, and the one on the failure timeout. They need to mention the new outcome.

Tests should pin both failure exits with the property off and on: off gives the existing report and no document, on gives exactly one document and no report. A further case should turn the property on with a URL that resolves properly and confirm that the custom document is still the one published. An empty URL should give the same page whichever way the property is set.

@@ -3,6 +3,8 @@
  * DocumentInfoChanged. Without a resolved dynamic URL, it uses a local page in the channel's
  * content folder if one exists, or else an embedded resource chosen by key and map type. With a
  * URL, relative or file URIs are mapped to a local path, and an unresolved path raises an error.
+ * When UseDefaultPageWhenUnavailable is set, the local or embedded page is published instead of
+ * that error, and likewise instead of reporting a document in its failure timeout.
  * Documents are published directly unless the URI is a remote URI whose deployment behavior allows
  * caching. In that case the document cache serves it, and cache changes republish it through
  * CachedDocumentChanged.
@@ -29,14 +31,38 @@
 
         public event EventHandler<FieldEventArgs<BrowserDocumentInfo>> DocumentInfoChanged;
 
+        // When set, a custom document that cannot be found or downloaded is replaced by the local
+        // or embedded page, and the problem is not reported. Off by default. Set it before calling
+        // RetrieveAsync.
+        public bool UseDefaultPageWhenUnavailable { get; set; }
+
         public void RetrieveAsync()
         {
-            // An empty resolved URL becomes null, which selects the local or embedded branch
-            // below.
+            // An empty resolved URL becomes null, for which PublishDocument selects the local or
+            // embedded page.
             DynamicUrl url = DynamicUrl.IsNullOrEmpty(DynamicUrlUtil.GetResolved(TypedContent.DynamicUrl, Context))
                 ? null
                 : DynamicUrlUtil.GetResolved(TypedContent.DynamicUrl, Context);
 
+            PublishDocument(url);
+        }
+
+        // Publishes the local or embedded page in place of a custom document that is unavailable.
+        // Returns false, without publishing anything, when the option is off.
+        private bool TryPublishDefaultPage()
+        {
+            if (!UseDefaultPageWhenUnavailable)
+            {
+                return false;
+            }
+
+            // A null URL is neither looked up nor cached, so this cannot lead back here.
+            PublishDocument(null);
+            return true;
+        }
+
+        private void PublishDocument(DynamicUrl url)
+        {
             BrowserDocumentInfo docInfo;
             // This default is one of the no-cache behaviors, so local and embedded pages are
             // always published directly.
@@ -82,7 +108,8 @@
                 // cache is used.
                 deploymentBehavior = url.DeploymentBehavior;
                 // Relative and file URIs are looked up from url.Path. An empty path keeps the URI
-                // unchanged, while a failed lookup yields null and the error below.
+                // unchanged, while a failed lookup yields null and the default page or the error
+                // below.
                 if (!uri.IsAbsoluteUri || uri.IsFile)
                 {
                     string path = url.Path;
@@ -95,7 +122,10 @@
 
                 if (uri == null)
                 {
-                    OnError(new AssetsErrorEventArgs(new RuntimeError("Path not found: " + url.Path)));
+                    if (!TryPublishDefaultPage())
+                    {
+                        OnError(new AssetsErrorEventArgs(new RuntimeError("Path not found: " + url.Path)));
+                    }
                     return;
                 }
 
@@ -118,8 +148,9 @@
                 url.CacheData = false;
                 var request = RequestCachedDocument(url, StrategyInfo.File, TypedContent.UpdateInterval);
                 // If an update callback is expected, the cached file is published now. Otherwise a
-                // file still in its failure timeout at the captured time is reported unavailable.
-                // In any other case this call publishes nothing.
+                // file still in its failure timeout at the captured time is replaced by the default
+                // page if that is enabled, or else reported unavailable. In any other case this
+                // call publishes nothing.
                 var cachedFile = RetrieveDocument(request, out bool updateCallbackExpected);
                 if (updateCallbackExpected)
                 {
@@ -127,7 +158,10 @@
                 }
                 else if (cachedFile.IsInFailureTimeout(now))
                 {
-                    HandleAssetNotAvailable(TypedContent?.ToString() + ": Unable to retrieve custom HTML for web map.");
+                    if (!TryPublishDefaultPage())
+                    {
+                        HandleAssetNotAvailable(TypedContent?.ToString() + ": Unable to retrieve custom HTML for web map.");
+                    }
                 }
             }
         }
